Filling a large embeddings index takes a string of separate reindex requests today. Each one handles a single batch of at most 5000 items, and the page has to keep asking until nothing is left. The status reply gives two raw counts and leaves the page to work out progress.

A single reindex request should be able to ask for several batches, within a sensible overall limit, and the reply should say how many ran and why it stopped. Both the status and reindex replies should show progress directly. Requests that ask for nothing new must behave as before.

EmbReindex makes exactly one call to ReindexarAsync, with a batch size of Math.Min(max, 5000), and hands back the four counts it receives. That suits topping up an index that is nearly current. It is awkward for filling one from a low starting point, because the only way forward is for the client to read restantes and post again.

The cause is the shape of the action, not the service. The service already reports nuevos and restantes after every batch, which is what a loop needs in order to know whether to go on. At present that loop has to live in the page, along with its own stopping rule, and each round needs another POST carrying an antiforgery token.

Raising the 5000 cap would be the smallest change, but I don't want it. One huge batch gives the controller no point at which to look at the clock or notice that the client has gone. Keeping the batch as it is and repeating it gives me a checkpoint after every call. So the cap stays, now under the name MaxPorPasada, and a new optional query value, pasadas, says how many batches the caller wants.

The default for pasadas is 1, and that is what protects existing callers. A request that sends only max, or nothing at all, still makes one call with the same batch size and gets total, indexados, nuevos and restantes with the same meaning. It also gets three extra fields. I clamp pasadas between 1 and 20, so zero or a negative number means one batch, not an error, in the same forgiving spirit as the cap on max.

Take 12000 items, none indexed, and suppose each batch fills completely. With max=5000 the present action answers nuevos 5000 and restantes 7000, and the client needs two more posts. With max=5000 and pasadas=5, the new action runs batches of 5000, 5000 and 2000, then stops because restantes is 0. It answers nuevos 12000, pasadas 3 and motivo "completo". With no parameters, the same index gives nuevos 500 and restantes 11500 both before and after, now accompanied by pasadas 1 and motivo "pasadas".

The field nuevos needs care. Each call reports only its own batch, so returning the last value would understate the work whenever more than one batch runs. I keep the latest figure in ultimos and add it to nuevos. The other three counts are snapshots, so the latest call simply overwrites them. For a single batch the sum and the snapshot are the same number.

Lack of progress is the case that could do harm. If some items can never be embedded, restantes stays above zero while a batch adds nothing, and a loop that watched only restantes would use up every permitted round for no gain. Stopping when ultimos is zero covers that, and the client sees "sin_avance", which is worth telling apart from having run out of rounds. A max of zero or below still reaches the service as it does now. It probably adds nothing, in which case the same rule ends the loop after one call.

Twenty batches of 5000 could keep a request open for a long time, so there is also a budget of 60 seconds. It is checked between batches and never interrupts one, which means the real duration can exceed it by however long the last batch takes. I accept that, because abandoning a batch halfway would need cooperation from the service, and its call takes only a size here. The cancellation token is treated the same way: if the client disconnects, the batch in progress finishes and no other begins. The first batch always runs, as it does today.

The order of the stop checks matters for what the client reads. Completion comes first, so a run that finishes on its last permitted batch reports "completo" and not "pasadas". Lack of progress comes next, since it means that asking again is unlikely to help. The round limit, the disconnection and the clock follow. I put this in a small function, DebeParar, so that the loop reads as one condition and the reason can never disagree with the decision to stop.

On the status side, EmbEstado returns total and indexados and nothing derived from them. I add pendientes, held at zero or above in case the two counts are briefly out of step, and porcentaje with one decimal. With total 12000 and indexados 11999, today's reply holds just those two counts. The new one adds pendientes 1 and porcentaje 99.9. Ordinary rounding would show 100 while an item is still waiting, so I round down.

When total is zero there is no meaningful share. Zero would look like an index that has not been started and one hundred like one that is finished, so porcentaje is null there. The early reply for an empty pool already sends a null ultima, so null fits the existing style, and that reply gets pendientes 0 and a null porcentaje to keep the shape the same in both cases. The reindex reply uses the same calculation.

Failures keep their present form. An exception in any batch is logged and gives the same 500 with the generic message, even if earlier batches in that request went through. Their work is probably already stored, so a later status request would show it, but whether the service saves per batch still has to be checked. I also rely on each call picking up items that are still pending, which the restantes count strongly suggests. The constructor and Resumen keep their signatures, so the platform test that builds the controller from a configuration and a logger, then calls Resumen(30), is unaffected.

Tests should pin the default first: one service call, and the four original counts unchanged. After that come a run that finishes early with nuevos summed, a run that stops on a batch that adds nothing, a run that uses up its rounds, and one with an already cancelled token that still performs a single batch. For the share, the cases worth fixing are a total of zero, a nearly complete index that must stay below 100, and a complete one that reaches exactly 100. Whether EmbeddingService can be replaced by a double needs checking before the loop cases are written.

@@ -1,12 +1,15 @@
 /*
  * Answers JSON requests from the AI-usage page. Resumen reads usage records for a clamped day
- * window from the database resolved for company 1. EmbEstado reports index counts, and EmbReindex
- * runs a bounded reindexing pass. Errors thrown inside each try block are logged and returned as a
+ * window from the database resolved for company 1. EmbEstado reports index counts and progress, and
+ * EmbReindex runs one or more bounded reindexing passes and says why it stopped. Errors thrown
+ * inside each try block are logged and returned as a
  * 500 body with ok=false and a generic message, so details stay in the log. The embedding services
  * are injected per action through [FromServices], not through the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +27,9 @@
     //   - GET  /api/ia-usage/resumen → totales, por feature, por proveedor y por
     //     día (N días), para la página UsoIa.cshtml.
     //   - GET  /api/ia-usage/embeddings/estado → estado del índice.
-    //   - POST (antiforgery) /api/ia-usage/embeddings/reindex.
+    //   - POST (antiforgery) /api/ia-usage/embeddings/reindex?max=500&pasadas=1
+    //     → reindexa por lotes; 'motivo' indica por qué se detuvo: completo,
+    //     sin_avance, pasadas, cancelado o tiempo.
     // ============================================================================
     [ApiController]
     [Route("api/ia-usage")]
@@ -33,6 +38,16 @@
     {
         private readonly ILogger<IaUsageController> _log;
         private readonly IConfiguration _cfg;
+
+        // Largest batch a single reindexing pass may request.
+        private const int MaxPorPasada = 5000;
+
+        // Most passes one reindex request may chain.
+        private const int MaxPasadas = 20;
+
+        // Once this much time has gone by, no further pass starts. A pass already running is
+        // left to finish, so a request can last somewhat longer than this.
+        private static readonly TimeSpan PresupuestoReindex = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Only configuration and the logger are held per instance; Resumen uses the configuration
@@ -80,12 +95,12 @@
             // sinComercial=true without calling EstadoAsync. This check sits outside the try, so
             // an exception here does not become the JSON 500 body.
             if (!pool.GetAll().Any())
-                return Ok(new { ok = true, sinComercial = true, disponible = emb.Disponible, total = 0, indexados = 0, ultima = (DateTime?)null });
+                return Ok(new { ok = true, sinComercial = true, disponible = emb.Disponible, total = 0, indexados = 0, ultima = (DateTime?)null, pendientes = 0, porcentaje = (decimal?)null });
 
             try
             {
                 var (total, indexados, ultima) = await emb.EstadoAsync();
-                return Ok(new { ok = true, disponible = emb.Disponible, total, indexados, ultima });
+                return Ok(new { ok = true, disponible = emb.Disponible, total, indexados, ultima, pendientes = Math.Max(total - indexados, 0), porcentaje = Porcentaje(indexados, total) });
             }
             catch (Exception ex)
             {
@@ -100,7 +115,10 @@
         /// </summary>
         [HttpPost("embeddings/reindex")]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> EmbReindex([FromServices] EmbeddingService emb, [FromQuery] int max = 500)
+        public async Task<IActionResult> EmbReindex([FromServices] EmbeddingService emb,
+                                                     [FromQuery] int max = 500,
+                                                     [FromQuery] int pasadas = 1,
+                                                     CancellationToken ct = default)
         {
             // Returns 409 before any work when the service reports itself unavailable, which the
             // client can tell apart from a 500 failure.
@@ -108,10 +126,27 @@
                 return StatusCode(409, new { ok = false, mensaje = "Servicio de embeddings no disponible." });
             try
             {
-                // Caps the batch at 5000: max=8000 runs 5000, and the default runs 500. The reply
-                // passes through the four counts ReindexarAsync returns.
-                var (total, indexados, nuevos, restantes) = await emb.ReindexarAsync(Math.Min(max, 5000));
-                return Ok(new { ok = true, total, indexados, nuevos, restantes });
+                // Caps each batch at MaxPorPasada: max=8000 runs 5000, and the default runs 500.
+                // The number of passes is bounded too, and the default is a single one.
+                var lote = Math.Min(max, MaxPorPasada);
+                pasadas = Math.Clamp(pasadas, 1, MaxPasadas);
+
+                var reloj = Stopwatch.StartNew();
+                var (total, indexados, nuevos, restantes) = await emb.ReindexarAsync(lote);
+                var ultimos = nuevos;
+                var hechas = 1;
+
+                // total, indexados and restantes keep the latest snapshot, while nuevos adds up
+                // what every pass of this request indexed.
+                string motivo;
+                while (!DebeParar(restantes, ultimos, hechas, pasadas, reloj.Elapsed, ct.IsCancellationRequested, out motivo))
+                {
+                    (total, indexados, ultimos, restantes) = await emb.ReindexarAsync(lote);
+                    nuevos += ultimos;
+                    hechas++;
+                }
+
+                return Ok(new { ok = true, total, indexados, nuevos, restantes, pasadas = hechas, motivo, porcentaje = Porcentaje(indexados, total) });
             }
             catch (Exception ex)
             {
@@ -119,5 +154,32 @@
                 return StatusCode(500, new { ok = false, error = "No se pudo completar la operación." });
             }
         }
+
+        /// <summary>
+        /// Decides after each pass whether the reindex ends, and why. Completion is checked first,
+        /// so a run that finishes on its last allowed pass still reports "completo".
+        /// </summary>
+        private static bool DebeParar(long restantes, long ultimos, int hechas, int pasadas,
+                                      TimeSpan transcurrido, bool cancelado, out string motivo)
+        {
+            if (restantes <= 0) motivo = "completo";
+            // A pass that indexed nothing would most likely repeat itself.
+            else if (ultimos <= 0) motivo = "sin_avance";
+            else if (hechas >= pasadas) motivo = "pasadas";
+            else if (cancelado) motivo = "cancelado";
+            else if (transcurrido >= PresupuestoReindex) motivo = "tiempo";
+            else motivo = "";
+            return motivo.Length > 0;
+        }
+
+        /// <summary>
+        /// Indexed share with one decimal, rounded down so that 100 only appears when nothing is
+        /// pending. Null when there is nothing to index.
+        /// </summary>
+        private static decimal? Porcentaje(long indexados, long total)
+        {
+            if (total <= 0) return null;
+            return Math.Floor(1000m * Math.Min(indexados, total) / total) / 10m;
+        }
     }
 }
